When the referee's foul handling is stopped while the signal is still playing, the match never gets its restart. Both teams stay frozen, the state stays at Fouling, nobody is made the taker, and the referee keeps the signal value. A stopped signal should still end in the penalty or free kick that was awarded, with the right taker in place and the teams released. If the match has already moved to another state by then, that state must be left alone. A foul whose signal plays to the end should behave as it does today, and no foul should be restarted twice.

The foul handling is a coroutine with two halves. The first half freezes both teams, places and turns the referee, plays the whistle and sets the signal value on the animator. The second half sets the restart state, names the taker, switches the ball collider on and unfreezes the teams. Between the halves are two waits, param.hitTime and then another 0.5 s, and everything that releases the match sits after them.

That makes the waits a weak spot. If the coroutine is ended during either of them, the second half never runs. The only cleanup is stopThisAi, and it does one thing: it resets the temporary velocity of the baller it is given. Its own comment says that only the referee velocity is reset there. Nothing gives back the freeze or moves the match out of Fouling.

Take a free kick as an example. The referee signals with 0.1 on the animator, and the AI is stopped before param.hitTime has passed. Under the present lines the animator stays at 0.1, the state stays at Fouling, lastHoldingBaller is whatever it was before, and both teams remain frozen. With the new lines the same stop puts the animator at param.endParamValue, sets FreeKick, makes the other team's freeKickBaller the holder, sets the two free-kick AIs going and unfreezes both teams.

A penalty stopped during the later 0.5 s wait goes the same way. Today the animator is already at param.endParamValue, but the state is still Fouling and the players still cannot move. Afterwards the state becomes PenaltyKick, penaltyBaller of the other team is the holder and the collider is on. No free-kick AI is started, exactly as in the uninterrupted penalty.

I consider simply unfreezing the teams in stopThisAi. That is smaller, but it swaps one bad outcome for another: the players can move while the match still says Fouling and nobody has been given the ball. The foul has already been decided and counted by then, so the sensible thing is to carry out the award and not just undo the freeze.

So the second half has to be callable from two places, the end of the coroutine and stopThisAi. I move it into completeRestart and keep its order: state first, then taker and collider, then the free-kick AIs, then the referee's velocity, and the unfreezing last. The existing check that foulBaller is not null stays too, with the state set and the teams unfrozen whether or not it passes.

The award itself lives in the local variable result, which stopThisAi cannot reach. Working it out again from the foul place at stop time is possible, but players or settings could have changed by then, and the referee has already shown one signal. I therefore remember the decision in penaltyAwarded when the signal starts, so the restart always matches what was signalled.

A second field, restartPending, says whether there is anything to finish. I need it because stopThisAi is probably also called when the AI ends normally, or when it is stopped without a foul in progress. In those cases the method must do what it does now and nothing more. Testing for the Fouling state alone would come close, but it would not tell the AI that this particular foul is its own unfinished business.

I raise the flag just before the signal value is set. The coroutine cannot be paused earlier than its first yield, which comes right after that, so no wait is left uncovered. Raising it sooner would only widen the window in which a stop call made from within the setup itself could be mistaken for an interruption.

completeRestart lowers the flag before it does anything else and returns at once when the flag is already down. This matters if the base class calls stopThisAi without actually halting the coroutine, which I still have to check. In that case the coroutine wakes up, sets the same animator end value and reaches completeRestart, which does nothing. The taker is not assigned again and the free-kick AIs are not started a second time. It also covers any side effect of the restart that loops back into stopping this AI.

There is one interruption where finishing the award would be wrong. If something else has moved the match to another state, for instance at the end of a half, writing FreeKick over it would drag the match back. So stopThisAi completes the restart only when the state is still Fouling. Otherwise it ends the signal and drops the pending restart. It leaves the teams' freeze alone as well, because whoever changed the state probably also decides who may move, and unfreezing could undo that. The uninterrupted path keeps setting the state without such a test, as it does today.

The freezing and unfreezing are the same pair of calls with a different last argument, so setTeamsFrozen holds them once and both halves use it. That keeps the release symmetrical with the freeze. The component is still added by the referee controller through AddComponent with nothing passed in, and since the new fields are private with false as their starting value, that line needs no change.

One risk remains in the teardown of a match. stopThisAi now touches PRIVORACoreGameManager.current when a restart is pending, where before it touched only the baller. If the AI is stopped while the scene is being destroyed, the manager might already be gone. That probably does not happen through the normal stop path, but it is worth checking where the base class calls this method.

Tests should pin down four things. Stopping during the first wait, once for a free kick and once for a penalty, must give the right state and taker, unfrozen teams and param.endParamValue on the animator. Stopping after the state has been changed to something other than Fouling must leave that state and lastHoldingBaller untouched. Letting the signal run out and then calling stopThisAi must start each free-kick AI only once. Stopping with no foul pending must reset the velocity and nothing else.

@@ -3,13 +3,19 @@
  * (the penalty point if the spot lies in the goal area), sets the state to Fouling, counts the
  * foul and freezes both teams. The referee is turned by half and by the fouling team, and the
  * signal animation plays. The state then becomes PenaltyKick or FreeKick, the opposing team's
- * taker becomes lastHoldingBaller, and the teams are unfrozen.
+ * taker becomes lastHoldingBaller, and the teams are unfrozen. If this AI is stopped during the
+ * signal, the restart is carried out at that moment, unless the match has already left Fouling.
  */
 using UnityEngine;
 using System.Collections;
 
 public class PRIVORAFoulAI : PRIVORASingleMatchNoramlAI
 {
+    // True from the start of the signal until the restart is in place or has been dropped.
+    private bool restartPending = false;
+    // The decision the referee signals: a penalty if true, a free kick if false.
+    private bool penaltyAwarded = false;
+
     public PRIVORAFoulAI()
         : base()
     {
@@ -41,8 +47,7 @@
 
         PRIVORACoreGameManager.current.foulBaller.team.teamStatisticData.ruleBreakNumber++;
 
-        PRIVORACoreGameManager.current.teamA.freezeOrUnfreezeBallers(PRIVORACoreGameManager.current.teamA.ballers, true);
-        PRIVORACoreGameManager.current.teamB.freezeOrUnfreezeBallers(PRIVORACoreGameManager.current.teamB.ballers, true);
+        setTeamsFrozen(true);
 
         float cacheDistance = Vector3.Distance(referee.transform.position, foulPlace);
         // The referee is placed 6 units from the foul spot on its current side. For example, a
@@ -92,6 +97,10 @@
         CMM.current.playSoundEffect("Audio/_12RefereeShortWhistle");
         referee.transform.rotation = qua;
 
+        // From the first wait on this AI can be stopped, so stopThisAi must know what is owed.
+        penaltyAwarded = result;
+        restartPending = true;
+
         referee.animator.SetFloat(param.paramName, result ? 0.2f : 0.1f);
         // The signal value holds for param.hitTime, then endParamValue holds for another 0.5 s
         // before the restart state is set.
@@ -100,40 +109,67 @@
         referee.animator.SetFloat(param.paramName, param.endParamValue);
         yield return new WaitForSeconds(0.5f);
 
-        if (result)
+        completeRestart(referee);
+    }
+
+    protected override void stopThisAi(PRIVORABaller currentBaller)
+    {
+        currentBaller.resetTempVelocity(0, 0);
+        if (!restartPending)
         {
-            PRIVORACoreGameManager.current.matchState = PRIVORAMatchState.PenaltyKick;
-            if (PRIVORACoreGameManager.current.foulBaller != null)
+            return;
+        }
+
+        // Stopped during the signal: end it and still give the restart that was awarded.
+        PRIVORARefereeBaller referee = currentBaller as PRIVORARefereeBaller;
+        referee.animator.SetFloat(param.paramName, param.endParamValue);
+        if (PRIVORACoreGameManager.current.matchState == PRIVORAMatchState.Fouling)
+        {
+            completeRestart(referee);
+        }
+        // A state set by someone else in the meantime wins, and the restart is dropped.
+        restartPending = false;
+    }
+
+    // Puts the awarded restart in place, at most once per foul.
+    private void completeRestart(PRIVORARefereeBaller referee)
+    {
+        if (!restartPending)
+        {
+            return;
+        }
+        restartPending = false;
+
+        PRIVORACoreGameManager.current.matchState = penaltyAwarded ? PRIVORAMatchState.PenaltyKick : PRIVORAMatchState.FreeKick;
+        if (PRIVORACoreGameManager.current.foulBaller != null)
+        {
+            // The opposing team's taker becomes the holder, and the ball collider is switched
+            // back on.
+            var restartTeam = PRIVORACoreGameManager.current.foulBaller.theOtherTeam;
+            if (penaltyAwarded)
             {
-                // The opposing team's penalty taker becomes the holder, and the ball collider is
-                // switched back on.
-                PRIVORACoreGameManager.current.lastHoldingBaller = PRIVORACoreGameManager.current.foulBaller.theOtherTeam.penaltyBaller;
+                PRIVORACoreGameManager.current.lastHoldingBaller = restartTeam.penaltyBaller;
                 PRIVORACoreGameManager.current.football.setColliderEnabled(true);
             }
-        }
-        else
-        {
-            PRIVORACoreGameManager.current.matchState = PRIVORAMatchState.FreeKick;
-            if (PRIVORACoreGameManager.current.foulBaller != null)
+            else
             {
-                PRIVORACoreGameManager.current.lastHoldingBaller = PRIVORACoreGameManager.current.foulBaller.theOtherTeam.freeKickBaller;
+                PRIVORACoreGameManager.current.lastHoldingBaller = restartTeam.freeKickBaller;
                 PRIVORACoreGameManager.current.football.setColliderEnabled(true);
                 // The free-kick AIs run only when set ready: a shot by the free-shoot taker near
                 // goal, a pass by the free-kick taker elsewhere (each one's think decides).
-                PRIVORACoreGameManager.current.exeActionAI(PRIVORACoreGameManager.current.foulBaller.theOtherTeam.freeShootBaller, typeof(PRIVORAFreeKickAI).ToString());
-                PRIVORACoreGameManager.current.exeActionAI(PRIVORACoreGameManager.current.foulBaller.theOtherTeam.freeKickBaller, typeof(PRIVORAFarFreeKickAI).ToString());
+                PRIVORACoreGameManager.current.exeActionAI(restartTeam.freeShootBaller, typeof(PRIVORAFreeKickAI).ToString());
+                PRIVORACoreGameManager.current.exeActionAI(restartTeam.freeKickBaller, typeof(PRIVORAFarFreeKickAI).ToString());
             }
         }
         referee.resetTempVelocity(0, 0);
 
         // The teams are unfrozen only after the restart state and taker are in place.
-        PRIVORACoreGameManager.current.teamA.freezeOrUnfreezeBallers(PRIVORACoreGameManager.current.teamA.ballers, false);
-        PRIVORACoreGameManager.current.teamB.freezeOrUnfreezeBallers(PRIVORACoreGameManager.current.teamB.ballers, false);
+        setTeamsFrozen(false);
     }
 
-    protected override void stopThisAi(PRIVORABaller currentBaller)
+    private void setTeamsFrozen(bool frozen)
     {
-        // Only the referee velocity is reset here.
-        currentBaller.resetTempVelocity(0, 0);
+        PRIVORACoreGameManager.current.teamA.freezeOrUnfreezeBallers(PRIVORACoreGameManager.current.teamA.ballers, frozen);
+        PRIVORACoreGameManager.current.teamB.freezeOrUnfreezeBallers(PRIVORACoreGameManager.current.teamB.ballers, frozen);
     }
 }
